Creating a mob fails outright whenever the sprite list for its kind is empty or was never assigned. The empty list makes the index throw, and the missing list gives a null reference, with no hint of which kind was the problem. While a level or a new mob kind is half set up, that stops the game. I want an optional catch-all sprite for the mob controller that any kind with no sprites of its own can use, with a warning logged when that happens. When no such sprite is set, creation should still fail, but with a message that names the mob kind.

Today `Create` picks a sprite for each kind with the same expression, `XSprites[Random.Range(0, XSprites.Count)]`. The integer overload of `Random.Range` excludes its upper bound, so a list of three sprites gives an index from 0 to 2, which is fine. With an empty list the call is `Random.Range(0, 0)`, which returns 0, and indexing element 0 of an empty list throws `ArgumentOutOfRangeException`. If the list was never assigned, the `.Count` access throws `NullReferenceException` first. The comment above the switch admits this ("an empty list makes the index throw"), so it is a known gap and not something handled elsewhere.

This matters because the controller is probably not always set up through the inspector. The host adds it with `AddComponent<MobController>()`, so its lists hold whatever was assigned after that, and a kind that nobody has filled in yet is easy to miss. The resulting exception names neither the list nor the mob type, so it is hard to trace back to the missing sprites.

The feature I want is a single optional `FallbackSprite` field on the controller. A kind with no usable list of its own gets that sprite and logs a warning naming the kind, so the gap stays visible without stopping play. If the fallback is also unset, creation still fails. It now throws `InvalidOperationException` with a message naming the `MobType`, which is clearer than an index error. That changes the exception type callers see for a misconfigured kind. Today they get `ArgumentOutOfRangeException` or `NullReferenceException`, and I doubt anything catches those specific types around a sprite pick, but it is worth checking. The `default` branch's `ArgumentOutOfRangeException` for an unknown `t` stays exactly as it is.

I considered one fallback per kind, a seventh list of generic sprites, or quietly leaving `mob.sprite` null. Six extra fields duplicate the existing six lists and would be just as easy to leave empty. A null sprite would make the mob invisible on the tilemap, which hides the configuration error instead of reporting it. One sprite plus a warning is the smallest option that fixes the failure and stays honest about it.

To avoid repeating the new check six times, I move the choice into a private `PickSprite(List<Sprite> sprites, MobType t)` helper, and every case in the switch calls it with its own list and the type it is building. The helper keeps the random pick unchanged for non-empty lists, so configured kinds behave exactly as before and use the same `Random.Range` call. The null check on `FallbackSprite` uses Unity's overloaded equality, so a destroyed sprite reference also counts as unset, which is what I want. The comment above the switch now becomes false, so it has to describe the fallback and the remaining throw, and the new field gets a summary explaining that leaving it unset keeps the strict behaviour.

Two examples. With `ShamblerSprites` holding three sprites, `Create(MobType.Shambler)` returns a Shambler with one of those three both before and after, and nothing is logged. With `HorrorSprites` empty and `FallbackSprite` set, the old code throws `ArgumentOutOfRangeException` from the indexer. The new code returns a Horror whose sprite is the fallback and logs "No sprites are assigned for Horror; using the fallback sprite." With both empty, the new code throws "No sprites are assigned for Horror and no fallback sprite is set."

One edge case stays as it is. The mob instance is created with `ScriptableObject.CreateInstance` before the sprite is chosen, so a throwing pick leaves that instance unused, just as the current code does. Reordering the cases to pick the sprite first would touch every branch for little gain. `Place` is not involved at all.

A test should check three things. It should confirm that a non-empty list only ever yields its own sprites and never the fallback. It should confirm that an empty list and a null list both yield the fallback when one is set. It should confirm that an empty list with no fallback throws `InvalidOperationException` whose message contains the mob type's name. A check that a warning is logged in the fallback case would also catch a silent regression.

@@ -18,41 +18,68 @@
         public List<Sprite> AbominationSprites;
         public List<Sprite> HorrorSprites;
 
+        /// <summary>
+        /// Sprite used for a kind whose own sprite list is empty or unassigned. Leave it unset to
+        /// make such a kind fail in Create.
+        /// </summary>
+        public Sprite FallbackSprite;
+
         public BaseMob Create(MobType t)
         {
             BaseMob mob;
-            // Each kind takes a random sprite from its own list; an empty list makes the index
-            // throw.
+            // Each kind takes a random sprite from its own list; an empty or missing list falls
+            // back to FallbackSprite, and throws only when that is unset too.
             switch (t)
             {
                 case MobType.Wraith:
                     mob = ScriptableObject.CreateInstance<Wraith>();
-                    mob.sprite = WraithSprites[Random.Range(0, WraithSprites.Count)];
+                    mob.sprite = PickSprite(WraithSprites, t);
                     break;
                 case MobType.Shambler:
                     mob = ScriptableObject.CreateInstance<Shambler>();
-                    mob.sprite = ShamblerSprites[Random.Range(0, ShamblerSprites.Count)];
+                    mob.sprite = PickSprite(ShamblerSprites, t);
                     break;
                 case MobType.Interred:
                     mob = ScriptableObject.CreateInstance<Interred>();
-                    mob.sprite = InterredSprites[Random.Range(0, InterredSprites.Count)];
+                    mob.sprite = PickSprite(InterredSprites, t);
                     break;
                 case MobType.Creature:
                     mob = ScriptableObject.CreateInstance<Creature>();
-                    mob.sprite = CreatureSprites[Random.Range(0, CreatureSprites.Count)];
+                    mob.sprite = PickSprite(CreatureSprites, t);
                     break;
                 case MobType.Abomination:
                     mob = ScriptableObject.CreateInstance<Abomination>();
-                    mob.sprite = AbominationSprites[Random.Range(0, AbominationSprites.Count)];
+                    mob.sprite = PickSprite(AbominationSprites, t);
                     break;
                 case MobType.Horror:
                     mob = ScriptableObject.CreateInstance<Horror>();
-                    mob.sprite = HorrorSprites[Random.Range(0, HorrorSprites.Count)];
+                    mob.sprite = PickSprite(HorrorSprites, t);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(t), t, null);
             }
             return mob;
+        }
+
+        /// <summary>
+        /// Picks a random sprite from the given list, or the fallback sprite when the list is empty
+        /// or unassigned.
+        /// </summary>
+        private Sprite PickSprite(List<Sprite> sprites, MobType t)
+        {
+            if (sprites != null && sprites.Count > 0)
+            {
+                return sprites[Random.Range(0, sprites.Count)];
+            }
+
+            if (FallbackSprite == null)
+            {
+                throw new InvalidOperationException(
+                    $"No sprites are assigned for {t} and no fallback sprite is set.");
+            }
+
+            Debug.LogWarning($"No sprites are assigned for {t}; using the fallback sprite.");
+            return FallbackSprite;
         }
 
         public void Place(Vector3Int v, BaseMob m)
